An arrest can hang forever once the restraint starts. The clip dictionaries are requested on entry, but nothing waits for them to load. If the fallback clip never plays, the officer's clip time stays at 0 and the state never completes. If the hands-up clip is issued too early, it is never retried and the scene path waits at the completion phase indefinitely. Some callers run this state with an effectively unlimited duration, so only the distance abort can end it.

The restraint should wait briefly and with a limit for its clips. It should re-issue a hands-up clip that did not take. Whenever playback stalls or the hold never appears, it should finish the arrest after a bounded wait instead of spinning.

Today the state goes from alignment straight into the synchronized scene. OnEnter issues REQUEST_ANIM_DICT for the arrest dictionary and the hands-up dictionary, and its own comment admits that nothing waits for them to load. StartRestrainScene then tasks both peds into the scene. If the dictionary is not resident yet, the scene task never shows as active. After the 800 ms grace the code switches to StartFallbackAnimations, which plays the same clips from the same dictionary. If that dictionary is still missing, TASK_PLAY_ANIM does nothing.

The fallback branch of RunRestrain then reads GET_ENTITY_ANIM_CURRENT_TIME for the officer clip. That reading stays at 0, the branch never reaches FallbackCompletePhase, and it keeps writing the "surrendering" status with 0 forever. CheckCompletion only returns IsDone, and the only other exits are losing a ped or the distance abort. An officer standing beside a restrained target never trips the distance abort. One caller constructs this state with int.MaxValue as the duration, so a stuck restraint there is, as far as this class is concerned, permanent.

The hands-up hold has the same weakness in a quieter form. At phase 0.92 the code sets _targetHoldStarted and issues TASK_PLAY_ANIM once. If that clip does not take, the flag still blocks any second attempt. Both completion checks then wait for the clip to show time above 0 or to report as playing. On the scene path the code sits at SceneCompletePhase writing "waiting for target hold" indefinitely. On the fallback path it returns without even updating Status. The scene path has one more gap: if the scene task stays active but its phase stops short of 0.99, nothing notices.

I want three things, all tied to the restraint this class performs. First, a short, bounded wait for the clips before the scene starts. Second, a few retries of the hands-up clip when it does not show as playing. Third, a watchdog that finishes the arrest when the restraint phase stops moving or the hold never appears. Finishing rather than aborting is deliberate. By the time RunRestrain runs, StartRestrainScene has already enabled handcuffs, called HandcuffService.Restrain and set IsRestrained. Aborting would leave a cuffed target with no pickup. CompleteArrest already forces the hands-up hold if it never started, releases the area and hands the target to CopPickup, so it is the correct exit for a stall too.

For the clip wait I add a fourth phase, Prepare, between Align and Restrain. This keeps the forward-only phase model and lets Process dispatch it like the others. The two exits of RunMoveToSide, arrival and the forced start after MaxRetasks, now call BeginClipPreparation instead of StartRestrainScene. BeginClipPreparation records the start time and runs one Prepare check immediately. When both dictionaries are already loaded, which is the usual case, the scene starts on the same tick as today and nothing changes in timing.

When the dictionaries are still loading, the officer's tasks are cleared so it stops where it stands, and the target stays ragdolled through EnsureForceMoveTargetFreeze. RunPrepare checks each dictionary with HAS_ANIM_DICT_LOADED and, on every tick, re-requests the first one found missing; the hands-up dictionary is checked only once the arrest dictionary is loaded. It starts the scene once both are loaded or once ClipLoadTimeoutMs, 3000 ms, has passed. Waiting without a limit would only move the hang earlier. Starting anyway after the timeout keeps the existing fallback and the new stall handling as the safety net. The distance abort still runs first in Process, so it covers this phase as well.

I considered gating inside RunMoveToSide instead. But once progress resumes there, _lastProgressTime resets and the forced branch stops being reached, so the wait would depend on the alignment watchdog. A separate phase is cleaner.

For the stall watchdog, I track the highest restraint phase in _lastRestrainPhase, starting at -1, together with the time it last rose by more than RestrainProgressEpsilon. The -1 start makes the first reading, even 0, count as progress. StartRestrainScene resets this pair. StartFallbackAnimations resets it again, because the measured quantity changes from scene phase to officer clip time. If no progress is seen for RestrainStallMs, 4000 ms, the branch completes with its existing reason string, fallback or scene. I reuse those reasons rather than inventing new text. The watchdog runs only below the completion phase of each path. On the fallback path the clip holds its last frame near 1.0, and that case belongs to the hold wait, not the stall check.

Here is an example on the fallback path with the dictionary absent. Today officerPhase reads 0 on every tick and the state never ends. With the watchdog, the first tick records 0 as progress at time t. Every later reading of 0 fails the "greater than 0 plus epsilon" test, because _lastRestrainPhase is now 0. At t + 4000 ms, IsRestrainStalled returns true and CompleteArrest runs with the fallback reason. CompleteArrest then issues the hands-up clip, because _targetHoldStarted is still false. A normal scene advancing from 0 to 0.99 moves far more than 0.001 between ticks and never trips the watchdog.

The hold logic moves into EnsureTargetHold, shared by both paths. The first call behaves exactly like the old blocks, including the per-path log with the phase. Later calls re-issue the clip only if it is not reported as playing, at least HoldRetryIntervalMs, 500 ms, after the last issue, and at most MaxHoldRetries times. Each retry also re-requests the dictionary. Checking IS_ENTITY_PLAYING_ANIM before retrying means a clip that did take is never restarted. The completion test itself moves into TryCompleteOnTargetHold, also shared. It keeps the same two signals, the 1f default for a missing target and the same completion log. It adds a third signal: HoldWaitTimeoutMs, 2500 ms, measured from the first tick at the completion phase. _completionWaitStartTime holds that moment and is reset whenever a path starts.

Here is an example on the scene path where the hold clip fails at 0.92. Today the phase reaches 0.99, the hold flag is released, and the code then reports "waiting for target hold" forever. With the new logic, the clip is re-issued up to three times at 500 ms spacing while the phase climbs. If it still never shows, completion happens 2500 ms after 0.99 was first seen, and CompleteArrest runs with the scene reason. On the fallback path the status behaviour between 0.95 and completion is unchanged: no Status update, as before.

Several comments become false and need fixing: the class header (three phases, ragdoll only during approach and alignment), the enum's phase-order note, the OnEnter note that nothing waits, the RunMoveToSide and RunRestrain summaries, the _targetHoldStarted note that the clip starts only once, and the EnsureForceMoveTargetFreeze summary. No public member changes. IsRestrained is still set at scene start, ShowDebug is untouched, and every existing constructor call keeps working.

A test should pin down several cases. With dictionaries already loaded, the scene starts on the alignment exit tick. With an unloaded dictionary, the scene starts no later than 3000 ms after alignment ends. A fallback clip stuck at 0 completes after about 4000 ms with the fallback reason. A hold clip that never plays causes completion about 2500 ms after the completion phase. A hold clip that does play is issued exactly once. The distance abort must still fire during Prepare.

@@ -1,10 +1,12 @@
 /*
- * Drives one ped through arresting a target ped in three phases chosen by _currentStage: navmesh
- * approach, alignment to a side point next to the target, then a synchronized restraint scene that
- * falls back to plain clip playback if the scene task never shows as active. Process runs every
+ * Drives one ped through arresting a target ped in four phases chosen by _currentStage: navmesh
+ * approach, alignment to a side point next to the target, a bounded wait for the clip
+ * dictionaries, then a synchronized restraint scene that falls back to plain clip playback if the
+ * scene task never shows as active. Process runs every
  * tick; it keeps the arrest area updated, ends the state if either ped is gone or dead, and aborts
- * through the interaction's scene executor once the officer gets too far from the target. During
- * approach and alignment the target is kept ragdolled until the scene takes over. Completion
+ * through the interaction's scene executor once the officer gets too far from the target. Until
+ * the scene takes over the target is kept ragdolled. A restraint whose phase stops moving, or whose
+ * hands-up clip never shows, is completed after a bounded wait instead of hanging. Completion
  * starts a held hands-up clip on the target, releases the arrest area once, and hands the target
  * to CopPickup.
  */
@@ -81,6 +83,28 @@
         /// scene is still running.
         /// </summary>
         private const int SynchronizedSceneTaskIndex = 135;
+        /// <summary>
+        /// Longest time the officer waits beside the target for the arrest and hands-up
+        /// dictionaries to load before the scene is started anyway.
+        /// </summary>
+        private const int ClipLoadTimeoutMs = 3000;
+        /// <summary>
+        /// Restraint time without the scene phase or officer clip time rising by more than
+        /// RestrainProgressEpsilon, after which the arrest is completed anyway.
+        /// </summary>
+        private const int RestrainStallMs = 4000;
+        private const float RestrainProgressEpsilon = 0.001f;
+        /// <summary>
+        /// Interval after which a hands-up clip that still does not show as playing is issued
+        /// again, up to MaxHoldRetries times.
+        /// </summary>
+        private const int HoldRetryIntervalMs = 500;
+        private const int MaxHoldRetries = 3;
+        /// <summary>
+        /// Longest wait at the completion phase for the target's hands-up clip before the arrest
+        /// is completed without seeing it.
+        /// </summary>
+        private const int HoldWaitTimeoutMs = 2500;
         private static readonly string ArrestEnterClipDictionary = StringTable.ArrestEnter_AnimDict();
         /// <summary>
         /// This is the same dictionary as the default enter clips; OnEnter requests it on its own
@@ -92,13 +116,14 @@
         private static readonly AnimationSet ArrestAnimSetRight = new AnimationSet() { Dictionary = StringTable.ArrestOfficer_2InRight(), Clip = StringTable.ArrestTarget_2InRight() };
 
         /// <summary>
-        /// Phases only move forward: Approach to Align in RunApproach, Align to Restrain in
-        /// StartRestrainScene.
+        /// Phases only move forward: Approach to Align in RunApproach, Align to Prepare in
+        /// BeginClipPreparation, Prepare to Restrain in StartRestrainScene.
         /// </summary>
         private enum ArrestPhase
         {
             Approach,
             Align,
+            Prepare,
             Restrain
         }
 
@@ -139,10 +164,25 @@
         private int _restrainStartTime;
         private bool _usingFallbackAnimations;
         /// <summary>
-        /// Ensures the target's hands-up clip is started only once across RunRestrain and
-        /// CompleteArrest.
+        /// Set when the target's hands-up clip is first issued; after that EnsureTargetHold only
+        /// re-issues it up to MaxHoldRetries times while it does not show as playing, and
+        /// CompleteArrest no longer starts it.
         /// </summary>
         private bool _targetHoldStarted;
+        private int _targetHoldIssuedTime;
+        private int _targetHoldRetries;
+        /// <summary>
+        /// Highest restraint phase seen on the current path; -1 makes the first reading, even 0,
+        /// count as progress.
+        /// </summary>
+        private float _lastRestrainPhase = -1f;
+        private int _lastRestrainProgressTime;
+        /// <summary>
+        /// Game time at which the current path first reached its completion phase, or -1 before
+        /// that.
+        /// </summary>
+        private int _completionWaitStartTime = -1;
+        private int _prepareStartTime;
         /// <summary>
         /// Ensures the scene's hold-last-frame flag is cleared only once, whether at phase 0.99 or
         /// at completion.
@@ -196,8 +236,8 @@
 
         public override void OnEnter()
         {
-            // The scene dictionary and the hands-up dictionary are requested here; nothing waits
-            // for them to load before the clips are used later.
+            // The scene dictionary and the hands-up dictionary are requested here; the Prepare
+            // phase waits for both, for at most ClipLoadTimeoutMs, before the scene starts.
             Function.Call(Hash.REQUEST_ANIM_DICT, _arrestClipDictionary);
             Function.Call(Hash.REQUEST_ANIM_DICT, HandsUpClipDictionary);
             // The area is centred on the target's position at entry and stays active until
@@ -241,6 +281,10 @@
 
                 case ArrestPhase.Align:
                     RunMoveToSide();
+                    break;
+
+                case ArrestPhase.Prepare:
+                    RunPrepare();
                     break;
 
                 case ArrestPhase.Restrain:
@@ -360,8 +404,8 @@
 
         /// <summary>
         /// Arrives when within 0.35 m and 15 degrees of the side heading; otherwise runs a stall
-        /// watchdog that re-issues the go-straight task and, after three stalled retasks, starts
-        /// the scene anyway.
+        /// watchdog that re-issues the go-straight task and, after three stalled retasks, moves on
+        /// to the restraint anyway; both exits go through the clip wait.
         /// </summary>
         private void RunMoveToSide()
         {
@@ -376,7 +420,7 @@
 
             if (arrivedByPosition && arrivedByHeading)
             {
-                StartRestrainScene();
+                BeginClipPreparation();
                 return;
             }
 
@@ -403,7 +447,7 @@
             if (_retaskCount >= MaxRetasks)
             {
                 DebugUtils.Log(_config, string.Format(StringTable.F_ArrestState2_ForceCloseToSideTarget(), Ped.Handle, currentDistanceToSideTarget, AngleDelta(Ped.Heading, _sideTargetHeading)));
-                StartRestrainScene();
+                BeginClipPreparation();
                 return;
             }
 
@@ -431,6 +475,52 @@
         }
 
         /// <summary>
+        /// Ends alignment and checks the clips at once, so with both dictionaries loaded the scene
+        /// starts on the same tick; otherwise the officer stops where it stands while they load.
+        /// </summary>
+        private void BeginClipPreparation()
+        {
+            _currentStage = ArrestPhase.Prepare;
+            _prepareStartTime = Game.GameTime;
+            RunPrepare();
+
+            if (_currentStage == ArrestPhase.Prepare)
+            {
+                Ped.Task.ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the target ragdolled and starts the scene once both dictionaries are loaded, or
+        /// after ClipLoadTimeoutMs so a dictionary that never loads cannot hold the arrest.
+        /// </summary>
+        private void RunPrepare()
+        {
+            EnsureForceMoveTargetFreeze();
+
+            bool clipsLoaded = IsClipDictionaryLoaded(_arrestClipDictionary) &&
+                IsClipDictionaryLoaded(HandsUpClipDictionary);
+            bool loadTimedOut = Game.GameTime - _prepareStartTime >= ClipLoadTimeoutMs;
+            if (clipsLoaded || loadTimedOut)
+            {
+                StartRestrainScene();
+                return;
+            }
+
+            Status = StringTable.QueueingState_SideReached();
+        }
+
+        /// <summary>
+        /// True when the dictionary is resident; otherwise requests it again and returns false.
+        /// </summary>
+        private static bool IsClipDictionaryLoaded(string dictionary)
+        {
+            if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dictionary)) return true;
+            Function.Call(Hash.REQUEST_ANIM_DICT, dictionary);
+            return false;
+        }
+
+        /// <summary>
         /// Switches to Restrain and starts one synchronized scene for both peds at the target's
         /// position, then marks the target handcuffed and restrained at once.
         /// </summary>
@@ -438,6 +528,9 @@
         {
             _currentStage = ArrestPhase.Restrain;
             _restrainStartTime = Game.GameTime;
+            _lastRestrainPhase = -1f;
+            _lastRestrainProgressTime = Game.GameTime;
+            _completionWaitStartTime = -1;
             Status = StringTable.QueueingState_SideReached();
 
             Ped.Task.ClearAll();
@@ -488,7 +581,8 @@
         /// <summary>
         /// Polls the restraint each tick: on the scene path it reads the scene phase, on the
         /// fallback path the officer's clip time; both start the target hold at 0.92 and complete
-        /// once the hold clip shows time or is playing.
+        /// once the hold clip shows time or is playing, or after HoldWaitTimeoutMs, and complete
+        /// early when the phase stops moving for RestrainStallMs.
         /// </summary>
         private void RunRestrain()
         {
@@ -499,46 +593,28 @@
                 float officerPhase = Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle,
                     _arrestClipDictionary, _arrestClipOfficer);
 
-                if (officerPhase >= TargetHoldPhase && !_targetHoldStarted && _targetPed != null && _targetPed.Exists())
+                if (officerPhase >= TargetHoldPhase)
                 {
-                    _targetHoldStarted = true;
-                    Function.Call(Hash.TASK_PLAY_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName,
-                        BlendInSpeed, BlendOutSpeed, -1, TargetHoldAnimFlags, 0f, false, false, false);
-                    DebugUtils.Log(_config,
-                        string.Format(StringTable.F_ArrestState2_FallbackTargetHoldStarted(), Ped.Handle, _targetPed.Handle, officerPhase));
+                    EnsureTargetHold(StringTable.F_ArrestState2_FallbackTargetHoldStarted(), officerPhase);
                 }
 
                 // Between 0.95 and the hold clip showing up, this branch returns without updating
-                // Status.
+                // Status; the wait is bounded by HoldWaitTimeoutMs.
                 if (officerPhase >= FallbackCompletePhase)
                 {
-                    // A missing target yields 1, which lets completion go ahead instead of waiting
-                    // forever.
-                    float targetHoldTime = _targetPed != null && _targetPed.Exists()
-                        ? Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName)
-                        : 1f;
-                    bool targetHoldPlaying = _targetPed != null && _targetPed.Exists() &&
-                        Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName, 3);
-
-                    // Either signal counts, since the hold clip can be reported as playing while
-                    // its time still reads 0.
-                    if (targetHoldTime > 0f || targetHoldPlaying)
-                    {
-                        DebugUtils.Log(_config, string.Format(StringTable.F_ArrestState2_CompletionCheck(), new object[]
-                        {
-                            Ped.Handle,
-                            _targetPed?.Handle,
-                            targetHoldTime,
-                            targetHoldPlaying
-                        }));
-                        CompleteArrest(StringTable.ArrestState2_FallbackCompleteReason());
-                        return;
-                    }
+                    TryCompleteOnTargetHold(StringTable.ArrestState2_FallbackCompleteReason());
+                    return;
                 }
-                else
+
+                // A clip that never started keeps reading 0; the target is already restrained, so
+                // the arrest completes once the clip time has not moved for RestrainStallMs.
+                if (IsRestrainStalled(officerPhase))
                 {
-                    Status = string.Format(StringTable.QueueingState_SurrenderingUpperBody(), officerPhase);
+                    CompleteArrest(StringTable.ArrestState2_FallbackCompleteReason());
+                    return;
                 }
+
+                Status = string.Format(StringTable.QueueingState_SurrenderingUpperBody(), officerPhase);
                 return;
             }
 
@@ -564,17 +640,14 @@
 
             // The hands-up hold is layered on the target near the scene's end so it is in place
             // when the scene releases.
-            if (scenePhase >= TargetHoldPhase && !_targetHoldStarted && _targetPed != null && _targetPed.Exists())
-            {
-                _targetHoldStarted = true;
-                Function.Call(Hash.TASK_PLAY_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName,
-                    BlendInSpeed, BlendOutSpeed, -1, TargetHoldAnimFlags, 0f, false, false, false);
-                DebugUtils.Log(_config,
-                    string.Format(StringTable.F_ArrestState2_SceneTargetHoldStarted(), Ped.Handle, _targetPed.Handle, scenePhase));
+            if (scenePhase >= TargetHoldPhase)
+            {
+                EnsureTargetHold(StringTable.F_ArrestState2_SceneTargetHoldStarted(), scenePhase);
             }
 
             // At 0.99 the hold flag is cleared once, then completion waits on the target's hold
-            // clip; a missing target completes through the 1f default.
+            // clip for at most HoldWaitTimeoutMs; a missing target completes through the 1f
+            // default.
             if (scenePhase >= SceneCompletePhase)
             {
                 // _syncSceneId is never -1 here since the scene task was active, but the check
@@ -587,31 +660,101 @@
                         string.Format(StringTable.F_ArrestState2_SceneHoldReleased(), Ped.Handle, _targetPed.Handle, scenePhase));
                 }
 
-                float targetHoldTime = _targetPed != null && _targetPed.Exists()
-                    ? Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName)
-                    : 1f;
-                bool targetHoldPlaying = _targetPed != null && _targetPed.Exists() &&
-                    Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName, 3);
-
-                if (targetHoldTime > 0f || targetHoldPlaying)
+                if (TryCompleteOnTargetHold(StringTable.ArrestState2_SceneCompleteReason())) return;
+
+                // Returning here keeps the scene path polling until the hold clip is seen or the
+                // hold wait runs out.
+                Status = StringTable.QueueingState_WaitingForTargetHold();
+                return;
+            }
+
+            // A scene whose phase stops short of 0.99 would otherwise poll forever; the target is
+            // already restrained, so the arrest completes once the phase has not moved for
+            // RestrainStallMs.
+            if (IsRestrainStalled(scenePhase))
+            {
+                CompleteArrest(StringTable.ArrestState2_SceneCompleteReason());
+                return;
+            }
+
+            Status = string.Format(StringTable.QueueingState_SurrenderingUpperBody(), scenePhase);
+        }
+
+        /// <summary>
+        /// Issues the target's hands-up clip the first time; later calls re-issue it only while it
+        /// does not show as playing, at most every HoldRetryIntervalMs and MaxHoldRetries times,
+        /// since a clip issued before its dictionary loaded never plays.
+        /// </summary>
+        private void EnsureTargetHold(string logFormat, float phase)
+        {
+            if (_targetPed == null || !_targetPed.Exists()) return;
+
+            if (_targetHoldStarted)
+            {
+                if (_targetHoldRetries >= MaxHoldRetries) return;
+                if (Game.GameTime - _targetHoldIssuedTime < HoldRetryIntervalMs) return;
+                if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName, 3)) return;
+
+                _targetHoldRetries += 1;
+                Function.Call(Hash.REQUEST_ANIM_DICT, HandsUpClipDictionary);
+            }
+
+            _targetHoldStarted = true;
+            _targetHoldIssuedTime = Game.GameTime;
+            Function.Call(Hash.TASK_PLAY_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName,
+                BlendInSpeed, BlendOutSpeed, -1, TargetHoldAnimFlags, 0f, false, false, false);
+            DebugUtils.Log(_config,
+                string.Format(logFormat, Ped.Handle, _targetPed.Handle, phase));
+        }
+
+        /// <summary>
+        /// Completes once the hands-up clip shows time or is playing, or once HoldWaitTimeoutMs
+        /// has passed since the completion phase was first reached; returns false while waiting.
+        /// </summary>
+        private bool TryCompleteOnTargetHold(string reason)
+        {
+            if (_completionWaitStartTime < 0) _completionWaitStartTime = Game.GameTime;
+
+            // A missing target yields 1, which lets completion go ahead instead of waiting.
+            float targetHoldTime = _targetPed != null && _targetPed.Exists()
+                ? Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName)
+                : 1f;
+            bool targetHoldPlaying = _targetPed != null && _targetPed.Exists() &&
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _targetPed.Handle, HandsUpClipDictionary, HandsUpClipName, 3);
+            bool holdWaitTimedOut = Game.GameTime - _completionWaitStartTime >= HoldWaitTimeoutMs;
+
+            // Either clip signal counts, since the hold clip can be reported as playing while its
+            // time still reads 0.
+            if (targetHoldTime > 0f || targetHoldPlaying || holdWaitTimedOut)
+            {
+                DebugUtils.Log(_config, string.Format(StringTable.F_ArrestState2_CompletionCheck(), new object[]
                 {
-                    DebugUtils.Log(_config, string.Format(StringTable.F_ArrestState2_CompletionCheck(), new object[]
-                    {
-                        Ped.Handle,
-                        _targetPed?.Handle,
-                        targetHoldTime,
-                        targetHoldPlaying
-                    }));
-                    CompleteArrest(StringTable.ArrestState2_SceneCompleteReason());
-                    return;
-                }
-
-                // Returning here keeps the scene path polling until the hold clip is seen.
-                Status = StringTable.QueueingState_WaitingForTargetHold();
-                return;
-            }
-
-            Status = string.Format(StringTable.QueueingState_SurrenderingUpperBody(), scenePhase);
+                    Ped.Handle,
+                    _targetPed?.Handle,
+                    targetHoldTime,
+                    targetHoldPlaying
+                }));
+                CompleteArrest(reason);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks the highest restraint phase; true once it has not risen by more than
+        /// RestrainProgressEpsilon for RestrainStallMs.
+        /// </summary>
+        private bool IsRestrainStalled(float phase)
+        {
+            if (phase > _lastRestrainPhase + RestrainProgressEpsilon)
+            {
+                _lastRestrainPhase = phase;
+                _lastRestrainProgressTime = Game.GameTime;
+                return false;
+            }
+
+            return Game.GameTime - _lastRestrainProgressTime >= RestrainStallMs;
         }
 
         /// <summary>
@@ -621,6 +764,10 @@
         private void StartFallbackAnimations()
         {
             _usingFallbackAnimations = true;
+            // The watchdogs now follow the officer's clip time instead of the scene phase.
+            _lastRestrainPhase = -1f;
+            _lastRestrainProgressTime = Game.GameTime;
+            _completionWaitStartTime = -1;
 
             Ped.Task.ClearAll();
             _targetPed.Task.ClearAll();
@@ -717,8 +864,8 @@
         }
 
         /// <summary>
-        /// Keeps the target ragdolled during approach and alignment until the restraint scene has
-        /// taken over.
+        /// Keeps the target ragdolled during approach, alignment and the clip wait until the
+        /// restraint scene has taken over.
         /// </summary>
         private void EnsureForceMoveTargetFreeze()
         {
